When an item is moved to another component, or detached from one, its COMPONENT_ID changes but PropertyChanged listeners hear only about ChanceStructureComponents. Anything watching COMPONENT_ID keeps showing the old number. Listeners should also be told about COMPONENT_ID when such a move really changes it, and not when the number stays the same. The existing ChanceStructureComponents notification must remain and still come first.

COMPONENT_ID can change in two ways. One is its own setter, which refuses with ForeignKeyReferenceAlreadyHasValueException once a parent object is loaded or assigned. The other is the ChanceStructureComponents setter, which writes the _COMPONENT_ID field itself and then raises PropertyChanged under the name ChanceStructureComponents only. So for any item that already has its parent, the only permitted route to a new number is the one that never mentions COMPONENT_ID. A control bound to that property has no reason to read it again.

The tempting fix is to assign through the COMPONENT_ID property instead of the field, but by then the parent reference has been assigned, so the guard would throw. Raising the second name unconditionally is simpler still, yet it would announce a change when the number is the same. I prefer to remember the number on entry to the ChanceStructureComponents setter and compare it after the parent notification. The new notification then depends on an actual difference, and both the reference and the number are settled before any PropertyChanged handler runs.

Take an item whose COMPONENT_ID is 3, moved to a parent whose NM_ID is 7. At present the number becomes 7 and the setter raises just ChanceStructureComponents; with the change it raises ChanceStructureComponents and then COMPONENT_ID, and a handler for either reads 7. Detaching that item afterwards takes the number from 7 to 0, and again both names are raised. By contrast, a new item at 0 given an unsaved parent whose NM_ID is still 0 raises only the parent name, before and after, because the number never moves.

I keep the parent notification first so that existing listeners get it at the same point as today. Comparing after it also helps if a handler reassigns the parent: if the nested assignment restores the starting number, it has already announced that number itself, and the outer call finds no difference and adds nothing. I see no need for another SendPropertyChanging call, since that takes no property name and already runs before the move begins. The parent class assigns this same property, to itself or to null, in its own code, probably when items enter or leave its collection, so those paths should gain the notification without any work there. Code that fills in COMPONENT_ID directly on new items never reaches this setter and is unaffected.

A test should record the PropertyChanged names in order for a move from 3 to 7, for a detach, and for an assignment that leaves the number at 0. It should also read COMPONENT_ID inside the handler, to pin down that the value is already the new one. The comments in both setters need to describe the extra notification, because a reader of the COMPONENT_ID setter would otherwise have no hint that its name is also raised elsewhere.

@@ -68,7 +68,9 @@
 				{
 					// COMPONENT_ID can be set directly only while no parent object is loaded or
 					// assigned. After that, the exception forces the change through
-					// ChanceStructureComponents, which copies the parent's NM_ID here.
+					// ChanceStructureComponents, which copies the parent's NM_ID here. That path
+					// writes the field and not this property, so it raises the COMPONENT_ID
+					// notification itself.
 					if (this._ChanceStructureComponents.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -133,7 +135,10 @@
 				// the new parent's NM_ID, for example 7 for a parent whose NM_ID is 7. A null
 				// parent sets COMPONENT_ID to 0. If the new parent is unsaved, its NM_ID is still
 				// 0, so 0 is what gets copied at that moment.
+				// Listeners are told about the parent first, and then about COMPONENT_ID if the
+				// move gave it a different number.
 				ChanceStructureComponents previousValue = this._ChanceStructureComponents.Entity;
+				int previousComponentId = this._COMPONENT_ID;
 				if (((previousValue != value) 
 							|| (this._ChanceStructureComponents.HasLoadedOrAssignedValue == false)))
 				{
@@ -154,6 +159,13 @@
 						this._COMPONENT_ID = default(int);
 					}
 					this.SendPropertyChanged("ChanceStructureComponents");
+					// Compared only now, because a handler of the notification above may have
+					// assigned another parent. That nested assignment sends its own
+					// notifications, so nothing is added here if it restored the old number.
+					if ((this._COMPONENT_ID != previousComponentId))
+					{
+						this.SendPropertyChanged("COMPONENT_ID");
+					}
 				}
 			}
 		}
